Two phases show two tutorial guides back to back: Caravan shows Goal and then Trade, and Assignments shows Assignments and then Construction. Once a player presses Continue on the first guide, there is no way to read it again. The only choices on the second guide are Continue and Skip, and Skip ends the tutorial for the whole game. The second guide of such a phase should offer Back, which returns to the first guide without skipping or advancing anything. The smoke test should cover this, including a double press.

Each phase that has two guides picks them in a fixed order. MaybeShowTutorial checks WantsStep(Goal) before WantsStep(Trade) in Caravan, and WantsStep(Assignments) before WantsStep(Construction) in Assignments. A step is marked in progress.Shown before the save, so once Goal is shown, the next check in Caravan falls through to Trade. The dialog offers ContinueButton and SkipButton, and both go through dialog.Dismiss into DismissTutorial. In DismissTutorial, skip sets game.Tutorial.Skipped, and Continue on Upkeep completes the tutorial. A player who presses Continue on Goal and then wants to reread it has no path back. The only other button, Skip, gives up every later explanation.

The ordering already gives me the mechanism. If both the current step and the earlier step are removed from Shown, the chained CheckTutorial picks the earlier one again, because it is tried first. Continue on that guide then marks it shown and leads naturally to the later step. Take an example while Trade is up: Shown holds Goal and Trade, and the phase is Caravan. After Back, Shown is empty, the check picks Goal and marks it, and Shown is Goal alone. Continue then brings Trade back, and Shown is Goal and Trade again. Skipped and Completed are never touched. The Assignments phase works the same way, with Assignments and Construction.

I also considered ReopenTutorialStep, which already closes the guide, removes one mark and queues a check. It fits the BuildingBrowser case it serves, but it closes abruptly, with no fade and no save. It also removes only one mark, and that is not enough here: the later step stays marked, so the return trip after Continue would skip it. I would rather give Back the same shape as DismissTutorial. That means the same guard on _tutorialTransition and _tutorial != dialog, a save, the 0.13 fade-out, CloseTutorial and Render, one frame, and then CheckTutorial after the finally block, so the flag is clear by the time the check runs. With that shape, Back behaves like the other two buttons under double clicks and during overlapping transitions.

The mapping from a step to its earlier partner is one small static switch. Trade maps to Goal, Construction maps to Assignments, and everything else maps to null. Buildings gets no Back. It appears over the building browser, and the Trade guide cannot appear while the browser is open, so a Back there would lead nowhere sensible. Crisis and Upkeep are alone in their phases.

The button is created in MaybeShowTutorial right after Configure. It is only offered when the earlier step really is in progress.Shown. That covers an older save or a turn where the first guide was not eligible: there is no point offering a way back to something the player never saw. I cannot change the dialog type itself. So the button is added next to ContinueButton in its parent, which is probably the dialog's button row, and moved to the index just before Continue. It gets the node name TutorialBack, so the smoke test can find it through FindChild with owned set to false, since a node created in code has no owner.

The existing rule that buttons stay disabled until the 0.16 fade-in finishes has to cover Back too. Otherwise a fast click could leave a guide that is still appearing. Back is disabled together with Continue and Skip, and enabled again inside the same IsInstanceValid check after the motion. The comment there says "Both buttons", which will no longer be true, so I reword it to cover all buttons.

Save failure needs thought. If Save throws after the two marks are removed, the in-memory progress would forget steps the player has already seen. The handler therefore puts both marks back before rethrowing into its own catch, which closes the guide and shows the notice as DismissTutorial does. The following CheckTutorial then finds neither step wanted and shows nothing, which is the same outcome as a failed dismissal.

A double press is the main concurrency case. The first press runs synchronously up to its first await, and by then _tutorialTransition is already true. A second Pressed emission in the same frame therefore returns at the guard. Once the dialog is closed, _tutorial no longer equals the stale dialog, so a late signal from it is ignored too. A press while DismissTutorial is running is also stopped by the shared flag.

Turn limits live in CanShow, which WantsStep forwards with _game.Turn. Back only appears on the second guide of the current phase, so the earlier guide was eligible moments ago in the same turn, and it is probably still eligible. If it were not, the check would fall through to the later step again, because its mark is gone. The player would see the same guide reappear. That is harmless and no worse than today.

Nothing that callers rely on changes. DismissTutorial keeps its signature and its behaviour. The walkthrough still calls TutorialSmokeTest, and the helper code that awaits MaybeShowTutorial gets the same early returns. The extra button is only added for Trade and Construction, so every other guide looks exactly as it does now.

The smoke test should pin down the rules as well as the happy path. At Goal, TutorialBackButton must be null, because the first guide of a phase has no Back. At Trade it must exist. Clicking it and waiting for Goal must leave exactly one TutorialDialog child, with Goal marked, Trade unmarked, the phase still Caravan and Skipped still false. Finish(false), which probably presses Continue, must then lead back to Trade. The Buildings guide must have no Back.

For Assignments, the reload case already ends on Construction with Assignments marked shown, which is a good place to test a double press. Emitting Pressed twice on the Back button and then waiting for Assignments must yield exactly one dialog, with Construction unmarked. Two Finish(false) calls then bring back Construction and close it. The existing assertion that nothing follows "two explanations" stays as it is, just moved after that round trip.

The header comment describes how steps chain after a dismissal, so it gains a sentence saying that Back clears both marks and shows the first guide again. The final PASS line should mention Back alongside the other covered behaviours, so a passing run states what it verified.

Overall the change has seven places: the header, the button setup before the fade-in, the re-enable after it, the new handler beside DismissTutorial, the two small helpers next to TutorialAllowedControl, and the Trade and Construction sections of the smoke test, plus one check at Goal and the PASS text. Every one of them serves the single Back behaviour.

@@ -4,7 +4,9 @@
  * Buildings while the building browser is open. It marks that step shown, saves, and fades in a
  * TutorialDialog whose highlights come from TutorialTargets. Dismissing records skip or
  * completion, saves, fades the guide out and calls CheckTutorial again, so steps chain one after
- * another. _tutorialTransition is shared by the show and dismiss paths, and any call that arrives
+ * another. The second guide of a phase also offers Back, which clears both steps' marks so the same
+ * chained check shows the first guide again. _tutorialTransition is shared by the show, dismiss
+ * and Back paths, and any call that arrives
  * while it is set returns early. TutorialSmokeTest drives the flow through settings, reloads, skip
  * and window sizes, asserting each stage and saving screenshots.
  */
@@ -79,9 +81,21 @@
             _tutorialStep = step;
             AddChild(dialog);
             dialog.Configure(copy.Title, copy.Body, copy.Progress);
-            // Both buttons stay disabled until the fade-in finishes, so a double click cannot
-            // dismiss a guide that is still appearing.
+            // The second guide of a phase offers Back, but only when the earlier guide really was
+            // shown; it sits in the button row just before Continue.
+            Button? back = null;
+            if (TutorialPreviousStep(step.Value) is TutorialStep earlier && progress.Shown.Contains(earlier))
+            {
+                back = new Button { Name = "TutorialBack", Text = "Back" };
+                var row = dialog.ContinueButton.GetParent();
+                row.AddChild(back);
+                row.MoveChild(back, dialog.ContinueButton.GetIndex());
+                back.Pressed += () => ReturnToTutorialStep(dialog, step.Value, earlier);
+            }
+            // All buttons stay disabled until the fade-in finishes, so a double click cannot
+            // dismiss or leave a guide that is still appearing.
             dialog.ContinueButton.Disabled = dialog.SkipButton.Disabled = true;
+            if (back != null) back.Disabled = true;
             dialog.Dismiss = (skip) => DismissTutorial(dialog, step.Value, skip);
             // Marked shown before saving so a reload does not repeat the step; if the save fails
             // the mark is removed, the dialog is closed and the error is rethrown to
@@ -92,7 +106,7 @@
             // The dialog can be freed while the animation runs, so every frame checks that it is
             // still valid before touching it.
             await Motion(0.16, t => { if (GodotObject.IsInstanceValid(dialog)) dialog.Panel.Modulate = new Color(1, 1, 1, t); });
-            if (GodotObject.IsInstanceValid(dialog)) { dialog.ContinueButton.Disabled = dialog.SkipButton.Disabled = false; dialog.ContinueButton.GrabFocus(); }
+            if (GodotObject.IsInstanceValid(dialog)) { dialog.ContinueButton.Disabled = dialog.SkipButton.Disabled = false; if (back != null) back.Disabled = false; dialog.ContinueButton.GrabFocus(); }
         }
         finally { _tutorialTransition = false; }
     }
@@ -130,6 +144,40 @@
         finally { _tutorialTransition = false; }
         // Runs after the finally block has cleared the flag; otherwise the next check would hit
         // its guard and return.
+        CheckTutorial();
+    }
+
+    /// <summary>
+    /// Invoked by the Back button of the second guide in a phase. Both steps lose their shown mark,
+    /// so the chained check picks the earlier one again, since each phase tries its first step
+    /// first. Skip and completion are untouched. A stale dialog, or a press during another
+    /// transition, is ignored.
+    /// </summary>
+    private async void ReturnToTutorialStep(TutorialDialog dialog, TutorialStep step, TutorialStep previous)
+    {
+        if (_tutorialTransition || _tutorial != dialog) return;
+        _tutorialTransition = true;
+        try
+        {
+            var progress = _game!.Tutorial;
+            progress.Shown.Remove(step);
+            progress.Shown.Remove(previous);
+            // If the save fails both marks are restored, so the guides already seen are not
+            // offered again by the check below.
+            try { await Save(); } catch { progress.Shown.Add(previous); progress.Shown.Add(step); throw; }
+            dialog.Closing = true;
+            await Motion(0.13, t => { if (GodotObject.IsInstanceValid(dialog)) dialog.Panel.Modulate = new(1, 1, 1, 1 - t); });
+            CloseTutorial(); Render();
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        }
+        catch (Exception error)
+        {
+            CloseTutorial();
+            GD.PushError(error.ToString());
+            ShowNotice(error.Message);
+        }
+        finally { _tutorialTransition = false; }
+        // As in DismissTutorial, the check runs only after the flag is cleared.
         CheckTutorial();
     }
 
@@ -212,6 +260,22 @@
     private Control? TutorialAllowedControl() => _tutorialStep == TutorialStep.Trade ? N<Button>("BuildingsToggle") : null;
 
     /// <summary>
+    /// The earlier guide that shares a phase with step, or null when step opens its phase, stands
+    /// alone in it, or appears over the building browser.
+    /// </summary>
+    private static TutorialStep? TutorialPreviousStep(TutorialStep step) => step switch
+    {
+        TutorialStep.Trade => TutorialStep.Goal,
+        TutorialStep.Construction => TutorialStep.Assignments,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The Back button of the open guide, or null when the guide has none.
+    /// </summary>
+    private Button? TutorialBackButton() => _tutorial?.FindChild("TutorialBack", true, false) as Button;
+
+    /// <summary>
     /// Shows a step again: the current guide closes and the step is no longer marked shown. With
     /// closeBrowser the building browser closes too, since only the Buildings step appears over it.
     /// </summary>
@@ -255,7 +319,7 @@
         await Shot("settings"); CloseSettings();
         await Start(false); Expect(_tutorial == null, "disabled new game has no tutorial");
         await Start(true); await Until(TutorialStep.Goal);
-        Expect(!N<Control>("PhasePanel").Visible, "goal before Trade"); await Shot("goal");
+        Expect(!N<Control>("PhasePanel").Visible, "goal before Trade"); Expect(TutorialBackButton() == null, "first guide of a phase has no Back"); await Shot("goal");
         // Shifts the VP metric 30 pixels, waits two frames and expects the first highlight to have
         // moved by the same amount.
         var vp = _modernHeader.GetNode<Control>("VP"); var previousTarget = _tutorial.HighlightRects[0]; vp.Position += new Vector2(30, 0);
@@ -265,8 +329,13 @@
         // phase must stay Caravan while the guide is up.
         await Click(N<Button>("SkipTrade")); N<Button>("SkipTrade").EmitSignal(BaseButton.SignalName.Pressed);
         Expect(_game.CurrentPhase == GamePhase.Caravan, "background action blocked"); await Finish(false); await Until(TutorialStep.Trade);
-        await Shot("trade"); await Click(N<Button>("BuildingsToggle")); await Until(TutorialStep.Buildings);
-        Expect(_buildingBrowser != null, "Buildings opens directly from Trade guide"); await Shot("buildings"); await Finish(false);
+        await Shot("trade"); Expect(TutorialBackButton() != null, "second guide of a phase offers Back");
+        // Back clears both marks, so the Goal guide returns and Continue leads to Trade once more.
+        await Click(TutorialBackButton()!); await Until(TutorialStep.Goal);
+        Expect(GetChildren(false).OfType<TutorialDialog>().Count() == 1 && _game.Tutorial.Shown.Contains(TutorialStep.Goal) && !_game.Tutorial.Shown.Contains(TutorialStep.Trade), "Back shows the earlier guide again");
+        Expect(_game.CurrentPhase == GamePhase.Caravan && !_game.Tutorial.Skipped, "Back neither advances nor skips"); await Finish(false); await Until(TutorialStep.Trade);
+        await Click(N<Button>("BuildingsToggle")); await Until(TutorialStep.Buildings);
+        Expect(_buildingBrowser != null, "Buildings opens directly from Trade guide"); Expect(TutorialBackButton() == null, "Buildings guide has no Back"); await Shot("buildings"); await Finish(false);
         CloseBuildingBrowser(true); Expect(_game.CurrentPhase == GamePhase.Caravan && N<Control>("PhasePanel").Visible, "normal return to Trade");
         OpenBuildingBrowser(null); await MaybeShowTutorial(); Expect(_tutorial == null, "Buildings guide only once");
         // Discards the in-memory game list and continues from disk to check that shown steps
@@ -279,7 +348,13 @@
         // Reloads while a guide is pending, then checks that exactly one dialog exists afterwards.
         await Save(); await ShowMenu(); _games = new(_data, new()); await ContinueGame(); await Until(TutorialStep.Construction);
         Expect(GetChildren(false).OfType<TutorialDialog>().Count() == 1 && _game.Tutorial.Shown.Contains(TutorialStep.Assignments), "active guide reload keeps progress and no duplicate overlay");
-        Expect(TutorialTargets(TutorialStep.Construction).Any(), "empty-slot Build target"); await Shot("construction"); await Finish(false); Expect(_tutorial == null, "Assignments starts after two explanations");
+        Expect(TutorialTargets(TutorialStep.Construction).Any(), "empty-slot Build target"); await Shot("construction");
+        // Two Back presses in a row must leave exactly one guide, because the second press arrives
+        // during the first one's transition.
+        var back = TutorialBackButton(); Expect(back != null, "Construction offers Back to Assignments");
+        back!.EmitSignal(BaseButton.SignalName.Pressed); back.EmitSignal(BaseButton.SignalName.Pressed); await Until(TutorialStep.Assignments);
+        Expect(GetChildren(false).OfType<TutorialDialog>().Count() == 1 && !_game.Tutorial.Shown.Contains(TutorialStep.Construction), "double Back shows one earlier guide");
+        await Finish(false); await Until(TutorialStep.Construction); await Finish(false); Expect(_tutorial == null, "Assignments starts after two explanations");
         await Until(GamePhase.Crisis); Expect(_tutorial == null, "no guide before crisis presentation"); await RevealCrisis();
         await MaybeShowTutorial(); await Until(TutorialStep.Crisis); await Shot("crisis"); Expect(_crisisRevealStage == 3 && N<Control>("PhasePanel").Visible, "normal result visible with guide");
         await Finish(false); await Until(GamePhase.Upkeep); await Until(TutorialStep.Upkeep); await Shot("upkeep");
@@ -310,6 +385,6 @@
         var loaded = SaveCodec.Read("[" + withoutTutorial.ToJsonString() + "]", out _).Single();
         Expect(!loaded.Tutorial.Enabled && loaded.CurrentPhase == _game.CurrentPhase, "older save compatibility");
         await ShowMenu(); Expect(_tutorial == null && _buildingBrowser == null, "menu cleanup");
-        GD.Print("PASS: tutorial settings/defaults, full flow, optional Buildings, double clicks, background input, skip, interrupted reload, final disable, re-enable, old saves and three window sizes.");
+        GD.Print("PASS: tutorial settings/defaults, full flow, Back to earlier guides, optional Buildings, double clicks, background input, skip, interrupted reload, final disable, re-enable, old saves and three window sizes.");
     }
 }
